Passing array-valued filter parameters to the image filter library is awkward and easy to get wrong. The image-array and float-array setters only take a raw pointer and a count, so every caller has to pin or copy a managed array by hand. The 16-float setter is exposed raw: its status is not checked like every other call, and nothing stops an array with too few elements from being passed to native code that expects sixteen. Callers should be able to pass ordinary managed arrays, get the usual exception on failure, and have a wrong 16-float length rejected up front.

Nearly every native entry point in this class is private and sits behind a public wrapper that passes the returned Status to Check. The two array setters, rifImageFilterSetParameterImageArray and rifImageFilterSetParameterFloatArray, follow that pattern, but their wrappers only accept an IntPtr plus an int count. The caller has to turn an IntPtr[] of image handles, or a float[], into a stable native address and then release it again. That is boilerplate, and it can go wrong: forgetting to unpin, freeing too early, or passing a count that does not match the array.

rifImageFilterSetParameter16f is the odd one out. It is a public extern with no Check wrapper, and its own doc comment says callers get the raw Status and must test it themselves. The float[] is marshaled as a pointer to its elements, and no length travels with it. The native function's name suggests it reads a fixed block of sixteen floats, which is probably a 4x4 matrix. If a caller hands it a nine-element array, the native side probably reads past the end of the managed buffer. Today nothing on the managed side notices.

I want three things. The first is an overload of each array setter that takes the managed array directly. The second is a checked wrapper for the 16f call that validates the length. The third is one small private helper so both overloads pin the same way.

For the array overloads, I considered copying into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy. Pinning with GCHandle is simpler, and IntPtr and float are both blittable, so the pinned address points straight at the elements and no copy is needed. The helper, WithPinnedArray, allocates a pinned GCHandle, hands AddrOfPinnedObject to an Action<IntPtr>, and frees the handle in a finally. That last part matters because Check throws on failure. Without the finally, a RadeonImageFilterException coming out of the native call would leave the array pinned for good. The helper uses only System and System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Each overload calls the existing IntPtr wrapper of the same name from inside the lambda, passing the array's Length as num. This keeps the error message right. Check builds its message from new StackFrame(1), and the method that calls Check is still the IntPtr wrapper, so a failure still reads "method (ImageFilterSetParameterImageArray)". Calling the native import directly from the lambda would instead put the compiler-generated lambda name into the message. That would be a visible change in the exception text, which I want to avoid.

Pinning only for the length of the call assumes the native setter copies what it needs before it returns. That is probably how the library behaves, since the existing IntPtr wrappers give no hint that the buffer must outlive the call. I'll state this assumption in the doc comments rather than hide it. The image handles inside the array are not touched; they stay owned by whoever created them, just as they are today.

For the 16f call, I keep the public extern exactly as it is, name and signature, because callers may already use it and test its Status by hand. Next to it I add ImageFilterSetParameter16f, which follows the wrapper naming of the rest of the class. Because the extern is prefixed with "rif", the two names do not clash. The wrapper rejects a null array with ArgumentNullException. It rejects any length other than 16 with an ArgumentException whose message gives the parameter name and the actual length. Only then does it pass the result of the native call to Check, so a failing Status throws like every other wrapper, and the stack-frame name in the message is ImageFilterSetParameter16f.

I reject arrays longer than sixteen as well as shorter ones. A seventeen-element array would not overrun anything, but the extra values would be dropped silently. That almost certainly means the caller built the wrong array, so failing loudly is more useful than tolerating it.

A concrete case: a caller has three image handles and wants them on a filter's image-array parameter. Today they allocate a GCHandle, call ImageFilterSetParameterImageArray(filter, name, address, 3), and free the handle themselves. With the new overload they pass the IntPtr[] of three handles, and the method pins it, forwards the address with num equal to 3, and unpins it even if Check throws. Another case: someone passes a nine-element float[] meant as a 3x3 matrix. Through the raw extern, the native side gets a pointer and probably reads sixteen floats, seven of them from beyond the array. Through the new wrapper, the call throws ArgumentException with "Expected 16 values for parameter" followed by the name and "got 9", and nothing reaches native code.

Zero-length arrays need a thought. GCHandle can pin an empty array and AddrOfPinnedObject still returns an address, so the overloads forward that address with num 0. Whether a count of zero is acceptable is up to the native library; if it objects, Check turns the Status into the usual exception. Null arrays are rejected before any pinning, because reading Length on null in the lambda would otherwise fail with a less helpful error.

Overload resolution stays unambiguous. The existing array wrappers take four arguments (IntPtr, string, IntPtr, int), while the new ones take three, ending in IntPtr[] or float[]. Existing calls keep binding to the same methods. Nothing in RifObject's use of Rif.ObjectDelete, or in the renderer's use of RIF_API_VERSION, touches anything I am changing.

The doc comment on rifImageFilterSetParameter16f currently says it "has no Check wrapper". Once the wrapper exists that is false, so I reword it. The raw import still returns an unchecked Status. The checked path is the new wrapper, and it enforces the sixteen-value length. I also add a sentence to the header comment, which currently describes all handles as raw IntPtr values: array parameters can now also be passed as managed arrays that are pinned only for the call.

A test should pin down several behaviors. The 16f wrapper throws ArgumentException for lengths 0, 9 and 17 and ArgumentNullException for null, all without reaching native code. The array overloads forward num equal to the array length. And after Check throws, the helper has freed its GCHandle; this can be checked by handing WithPinnedArray an action that throws and confirming that the exception propagates. Tests that need the native library can confirm that a valid sixteen-element array passes through Check without throwing.

@@ -5,7 +5,8 @@
  * context, create images and filters in it, attach each filter with its input and output image to
  * a command queue, execute the queue, then map an image to read its data. All handles are raw
  * IntPtr values held by the caller. The nested struct and enums cross the interop boundary
- * unchanged, so they must mirror the native declarations.
+ * unchanged, so they must mirror the native declarations. Array parameters can also be passed as
+ * managed arrays, which are pinned only for the duration of the native call.
  */
 namespace LANLETRA.ProRender.Engine.Core {
     using System;
@@ -74,9 +75,10 @@
             ref RifImageDesc image_desc, IntPtr data, out IntPtr out_image);
 
         /// <summary>
-        /// Unlike the other imports, this one is public and has no Check wrapper, so callers get
-        /// the raw Status and must test it themselves; the float array is marshaled as a pointer to
-        /// its elements.
+        /// Unlike the other imports, this one is public, so calling it directly returns the raw
+        /// Status, which the caller must test; the float array is marshaled as a pointer to its
+        /// elements and no length is passed. ImageFilterSetParameter16f is the checked wrapper; it
+        /// also rejects arrays that do not hold exactly 16 values.
         /// </summary>
         [DllImport(DllName)]
         public static extern Status rifImageFilterSetParameter16f(IntPtr image_filter,
@@ -132,10 +134,34 @@
             Check(rifImageFilterSetParameterImageArray(image_filter, name, arr, num));
         }
 
+        /// <summary>
+        /// Sets an image array parameter from a managed array of image handles, passing its length
+        /// as the count. The array is pinned only while the native call runs, which relies on the
+        /// native side copying the handles; the images themselves stay owned by the caller.
+        /// </summary>
+        public static void ImageFilterSetParameterImageArray(IntPtr image_filter, string name, IntPtr[] images) {
+            if (images == null) {
+                throw new ArgumentNullException(nameof(images));
+            }
+            WithPinnedArray(images, arr => ImageFilterSetParameterImageArray(image_filter, name, arr, images.Length));
+        }
+
         public static void ImageFilterSetParameterFloatArray(IntPtr image_filter, string name, IntPtr arr, int num) {
             Check(rifImageFilterSetParameterFloatArray(image_filter, name, arr, num));
         }
 
+        /// <summary>
+        /// Sets a float array parameter from a managed array, passing its length as the count. The
+        /// array is pinned only while the native call runs, which relies on the native side copying
+        /// the values before it returns.
+        /// </summary>
+        public static void ImageFilterSetParameterFloatArray(IntPtr image_filter, string name, float[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            WithPinnedArray(values, arr => ImageFilterSetParameterFloatArray(image_filter, name, arr, values.Length));
+        }
+
         public static void ImageFilterSetParameter1u(IntPtr image_filter, string name, int x) {
             Check(rifImageFilterSetParameter1u(image_filter, name, x));
         }
@@ -148,6 +174,23 @@
             Check(rifImageFilterSetParameter1f(image_filter, name, x));
         }
 
+        /// <summary>
+        /// Checked counterpart of rifImageFilterSetParameter16f. The native call receives no
+        /// length, so the array must hold exactly 16 values; any other length is rejected here
+        /// before native code is reached. A failing Status throws through Check like the other
+        /// wrappers.
+        /// </summary>
+        public static void ImageFilterSetParameter16f(IntPtr image_filter, string name, float[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != 16) {
+                string msg = String.Format("Expected 16 values for parameter {0}, got {1}", name, values.Length);
+                throw new ArgumentException(msg, nameof(values));
+            }
+            Check(rifImageFilterSetParameter16f(image_filter, name, values));
+        }
+
         public static void CreateImage(IntPtr context, ref RifImageDesc image_desc, IntPtr data, out IntPtr out_image) {
             Check(rifContextCreateImage(context, ref image_desc, data, out out_image));
         }
@@ -170,6 +213,21 @@
 
         public static void ObjectDelete(IntPtr obj) {
             Check(rifObjectDelete(obj));
+        }
+
+        /// <summary>
+        /// Pins a blittable array for the duration of the action and hands it the address of the
+        /// first element. The handle is freed even when the action throws, so a failing Check does
+        /// not leave the array pinned. The action calls the IntPtr wrapper, so the method name that
+        /// Check reports is still the wrapper's.
+        /// </summary>
+        static void WithPinnedArray(Array array, Action<IntPtr> action) {
+            GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try {
+                action(handle.AddrOfPinnedObject());
+            } finally {
+                handle.Free();
+            }
         }
 
         /// <summary>
